On the roulette board a player can bet the split between two numbers in the same column, such as 1-2, but not between neighbours in the same row, such as 1-4. Each such pair from 1 to 36 should have its own split spot, so ordinary split bets are not missing.

The group spots begin with one loop over 1 to 35 that skips multiples of 3 and pairs each remaining number with the next one. That gives 24 splits: 1-2, 2-3, 4-5 and so on up to 35-36. With three numbers to a column, the neighbour of a number in its row is three higher, and no code builds a spot for that pair. After the splits come the outside bets, starting with R1, so 1-4 or 33-36 has nowhere to be placed.

I add a second pass over 1 to 33 pairing each number with the one three above it, which gives 33 more spots. The bound matters: 33 pairs with 36, while 34 would reach 37, which is not in the 1 to 36 range that GroupSpotR filters, and would leave a spot holding a single number. The column pass needs its multiple-of-3 test because 3 and 4 are not neighbours, but the row pass needs no such test: 3-6 is a valid split.

Both passes need the same type, the same two-number condition and the same name pattern, so I put those in one small helper rather than writing the lambda twice. For 1 and 2 it still yields a Connecter spot named 1-2 whose ConnectButtons are "1" and "2", as today. For 1 and 4, where nothing exists now, it yields 1-4 with "1" and "4". I keep the existing type because a row split is also a pair of numbers; the code that settles a Connecter bet probably works from its numbers, but that still has to be checked.

The outside bets now come 33 places later under their parent, though their order among themselves holds. Anything that finds them by child index would need a look. A test should pin 57 Connecter spots with exactly two numbers each, the presence of 1-4, 3-6 and 33-36, and the absence of 3-4 and 34-37. Splits touching 0 or 00 stay out, since these spots cover only 1 to 36.

@@ -33,10 +33,13 @@
             Label(Obj(n.ToString(), cell.transform, typeof(Image), typeof(Button), typeof(BetButton)).transform, "label", n.ToString());
         }
 
-        // Group spots: the splits of neighbours in a column of the board, then the outside bets.
+        // Group spots: the splits of neighbours in a column of the board (n and n + 1), the splits
+        // of neighbours in a row (n and n + 3), then the outside bets.
         Transform groups = Obj("groups", root.transform).transform;
         for (int n = 1; n < 36; n++)
-            if (n % 3 != 0) GroupSpotR(groups, GroupBetType.Connecter, m => m == n || m == n + 1, n + "-" + (n + 1));
+            if (n % 3 != 0) SplitSpotR(groups, n, n + 1);
+        for (int n = 1; n <= 33; n++)
+            SplitSpotR(groups, n, n + 3);
         GroupSpotR(groups, GroupBetType.R1, n => n % 3 == 1);
         GroupSpotR(groups, GroupBetType.R2, n => n % 3 == 2);
         GroupSpotR(groups, GroupBetType.R3, n => n % 3 == 0);
@@ -98,4 +101,12 @@
         Object.Destroy(spot.wheelPlaceHolder); // no wheel slot
         Label(spot.transform, "label", spot.name);
     }
+
+    /// <summary>
+    /// A split spot over two neighbouring numbers of 1..36, named "low-high".
+    /// </summary>
+    static void SplitSpotR(Transform parent, int low, int high)
+    {
+        GroupSpotR(parent, GroupBetType.Connecter, n => n == low || n == high, low + "-" + high);
+    }
 }
